Leaving a slot while it is still loading confuses the lobby. The interrupted opening carries on with whatever slot is current by then: none at all, or another machine the player has clicked since, which it may show too early or close when it fails. An interrupted opening should end quietly and leave the lobby and any newer machine alone, so the player always gets the machine last clicked.

OpenGameAsync puts the new slot game in the SlotGame property and then reads that property again after every await: for the component manager, for ShowSlotAsync and for Active. This assumes that nothing changes SlotGame while LoadAsync or ShowSlotAsync is pending. The assumption is weak, because the way back to the lobby and the unloading of the stage probably both go through ReleaseSlotGame, which presumably sets SlotGame to null. A later click can then probably start another opening while the first one is still waiting.

Take machine 12, left during its loading. When LoadAsync completes, the present lines set OpeningStep to "the slot shown", pass null to the component manager and fail at the latest on the ShowSlotAsync call, so an ordinary exit is logged as an error. Now suppose machine 15 was clicked before machine 12 finished loading. The continuation for 12 adds the slot of 15, shows it although it may still be loading, sets it active and logs that machine 12 opened. If the loading of 12 throws instead, the catch block calls ReleaseSlotGame and closes 15.

I keep the slot game of each opening in a local variable, slotGame, and compare it with SlotGame after each of the two awaits. If they differ, the opening has been abandoned and returns before it touches OpeningStep, the component manager or Active. In the first example, 12 then ends with one information line. In the second, 15 continues undisturbed. The local has to be declared before the try block, because the catch block needs the same comparison: an abandoned opening that throws logs a warning without OpeningStep, which may already describe another machine, and skips ReleaseSlotGame. When the resolve itself fails, the local is still null, so that failure keeps the existing error log and release.

Another way would be a cancellation source per opening, cancelled on release. LoadAsync does take a token, but ShowSlotAsync is called without one, and a load may complete just before the cancellation is noticed, so the comparison after each await would still be needed. Refusing new clicks until the old load ends would leave the player waiting for a machine they have already left. I do not deinitialize the abandoned slot game a second time, because the release has probably done that already and I do not know that repeating it is safe. Whether LoadAsync can still create components after such a release has to be checked separately.

A test should hold LoadAsync open, release the slot, then complete the load and expect no call to the component manager's Add and no error log. A second test should open another machine in between and let the first load once succeed and once throw, expecting SlotGame and OpeningStep to stay those of the second machine. The same release while ShowSlotAsync is pending should leave Active unset by the first opening. An undisturbed opening must still reach "the slot opened".

@@ -141,6 +141,8 @@
 
             OpeningStep = "the machine's builder factory";
             Log.Info($"Opening machine {gameSubTypeId}");
+            // this opening's own slot game: SlotGame may be released, or be another machine's, after an await
+            GraphicsSlotGame slotGame = null;
             try
             {
                 var builderFactory = _scope.ResolveOptionalKeyed<IComponentsBuilderFactory>(gameSubTypeId);
@@ -165,7 +167,7 @@
                     : _scope.Resolve<ReelsGameFactory>().Create<BaseReelsGame>(gameSubTypeId);
 
                 OpeningStep = "the slot game";
-                SlotGame = multiEngine
+                slotGame = multiEngine
                     ? _scope.Resolve<MultiEngineSlotGame>(
                         TypedParameter.From(componentsBuilder),
                         TypedParameter.From(new GameInfo(gameSubTypeId)),
@@ -174,20 +176,39 @@
                         TypedParameter.From(componentsBuilder),
                         TypedParameter.From(new GameInfo(gameSubTypeId)),
                         TypedParameter.From<BaseReelsGame>(reelsGame));
+                SlotGame = slotGame;
 
                 OpeningStep = "the slot's loading";
-                await SlotGame.LoadAsync(_cancellation.Token);
+                await slotGame.LoadAsync(_cancellation.Token);
+                if (SlotGame != slotGame)
+                {
+                    Log.Info($"Machine {gameSubTypeId} was left while it was loading");
+                    return;
+                }
 
                 OpeningStep = "the slot shown";
-                _componentManager.Add(SlotGame, ComponentOption.Normal);
-                await SlotGame.ShowSlotAsync();
-                SlotGame.Active = true;
+                _componentManager.Add(slotGame, ComponentOption.Normal);
+                await slotGame.ShowSlotAsync();
+                if (SlotGame != slotGame)
+                {
+                    Log.Info($"Machine {gameSubTypeId} was left while it was being shown");
+                    return;
+                }
+
+                slotGame.Active = true;
 
                 OpeningStep = "the slot opened";
                 Log.Info($"Machine {gameSubTypeId} opened");
             }
             catch (Exception e)
             {
+                if (slotGame != null && SlotGame != slotGame)
+                {
+                    // already released: OpeningStep and SlotGame are no longer this opening's
+                    Log.Warn($"Machine {gameSubTypeId} failed after it was left: {e.GetType().Name}: {e.Message}");
+                    return;
+                }
+
                 Log.Error($"slot open stopped at: {OpeningStep}: {e.GetType().Name}: {e.Message}", e);
                 ReleaseSlotGame();
             }
